The car only works on a track with exactly three lanes. If Lanes has a fourth child, start-up fails; if it has two, a press towards the missing lane fails. The starting lane is also fixed. Track designers should be able to build tracks with other lane counts and optionally choose the starting lane, with an overlarge choice meaning the last lane. If no choice is made, the car should start in the middle lane at its scene position, as three-lane tracks do today. Resetting the player should also restore the starting lane and stop any unfinished sideways slide.

The number three is written into this class in several forms. The _lanes array is created with three slots, _currentLane begins at 1 because that is the middle of three, and the press handler clamps the lane to the range 0 to 2. Start, however, loops over every child of the Lanes object, so the scene already looks like the place where the track is described. The code simply does not follow it when the count differs.

The failure depends on which side of three the scene falls. With four children, the loop reaches i equal to 3 and writes past the end of a three-slot array, which throws an IndexOutOfRangeException inside Start. The PressGesture is added after the loop, so the car would then not react to presses at all. With two children, Start finishes but the third slot stays null. The car begins at index 1, a right press gives 2, the clamp accepts it, and ChangeLane reads the position of a null transform.

The natural source for the count is lanesRoot.childCount. I size _lanes from it in Start and let the clamp use _lanes.Length - 1 as its upper bound. A separate lane-count setting would be the other obvious route, but it would be a second statement of something the scene already says, and the two could disagree. Taking the array length everywhere leaves only one number to get right.

The starting lane then needs a rule rather than a constant. Half the lane count, with integer division, gives 1 for three lanes, which is what the field holds today, and also 1 for two lanes, which again matches. For four lanes it gives 2, the right one of the two middle lanes, and for a single lane it gives 0. So the default agrees with the present value wherever the present value is a sensible one.

For the choice itself I add a public int field, StartLane, next to Audio_LaneChange, because that is how this component already takes its configuration. It defaults to -1, and any negative value means the middle lane. The scene setup code adds the component and assigns only Audio_LaneChange, so it gets the default and needs no change. Zero would be a poor default, since it is a real lane and would quietly move every existing car to the left edge.

When StartLane is negative I leave the car's x alone. Today the car stands wherever the scene puts it, and snapping it to a lane could shift existing scenes by a small offset. When a lane is chosen, the car has to stand in it, so I set its x from that lane's transform. A value beyond the last lane is reduced to the last one. With four lanes, StartLane 0 gives index 0 and the car on the first lane, while StartLane 9 gives index 3.

There is a detail in how x is set. The lane tween calls DOLocalMoveX with the lane's world x, so it treats that number as a local coordinate of the car. If the car sits under an offset parent those two are not the same thing. I do not want to alter that here, but the start placement has to agree with it, otherwise leaving the start lane and coming back would land the car somewhere else. So I write the lane's position.x into localPosition, exactly as the tween does, and I do it before the start position is recorded.

The reset needs attention too, because a selectable start lane makes it matter more. ResetPlayerPos restores the position and nothing else, so _currentLane keeps whatever it was. Take three lanes and a car in lane 2: after a reset it stands at its start position while the index still says 2. A right press gives 3, is clamped back to 2, and nothing happens. A left press gives 1 and tweens the car to the middle lane, where it probably already is. Either way the first press is wasted. With the index set back to 1, the right press gives 2 and the car moves.

A lane change that is still running during a reset is the remaining hole. The move takes 0.1 s, and if the position is restored in the middle of it the tween goes on pulling x towards the old target, so the car and the index would disagree again. The obstacle branch already deals with this by pausing _tweener and clearing it. I move those lines into a small StopLaneTween method and call it from both places, so a hit behaves as it does now. When a handler has already stopped the tween on a hit, the call during a later reset finds null and does nothing.

I considered killing every tween on the transform instead, but that would also catch the squash effect and could leave the car at half scale. Pausing only the held move is narrower and follows existing practice. It does have a limit: two presses inside 0.1 s start two moves and only the later one is held, so the earlier could still run on for a moment. That is already true for obstacle hits, and I leave it as it is.

An empty Lanes object remains a broken scene. Start gets through it, since the chosen lane is applied only when there is at least one, but a first right press still ends in an exception from the array access, as it fails today on a null slot. I see no useful behaviour to invent for a track without lanes. The lanes are also still assumed to be ordered left to right among the children, because a right press raises the index. Whatever places obstacles and diamonds may assume three lanes as well, and that has to be checked before a wider track ships.

Tests should pin the default first: three lanes and no choice leave the car's x untouched, and one right press leads to lane 2. Then four lanes with StartLane 0 should put the car on the first lane, allow three right presses that each raise OnLaneChange, and ignore a fourth. Two lanes should accept a right press at the edge without an exception. For the reset, I would move to the last lane, reset, press right and expect a lane change, and also reset halfway through a move and check that x stays at the start value.

@@ -1,7 +1,8 @@
 /*
- * Moves the player car up the track and across three lanes, and reports what it hits. Start
- * gathers the lane transforms under the scene object named Lanes, adds a PressGesture to the root
- * object and records the start position for ResetPlayerPos. A press on the right half of the
+ * Moves the player car up the track and across its lanes, and reports what it hits. Start
+ * gathers the lane transforms under the scene object named Lanes, one lane per child, settles the
+ * start lane from StartLane, adds a PressGesture to the root object and records the start position.
+ * ResetPlayerPos returns the car to that position and lane. A press on the right half of the
  * screen moves one lane right and a press on the left half one lane left, with a short x tween and
  * a squash effect. MovePlayer advances y only when the caller invokes it. Trigger contacts raise
  * OnObstacleCollision or, once per diamond, OnDiamondCollision.
@@ -28,25 +29,51 @@
 	public OnLaneChangeHandler OnLaneChange;
     
     public AudioUnit Audio_LaneChange;
+    /// <summary>
+    /// Lane the car starts in, counted from 0 in the child order of Lanes. A negative value means
+    /// the middle lane and leaves the car where the scene puts it. A value past the last lane
+    /// means the last lane. It is read once, in Start.
+    /// </summary>
+    public int StartLane = -1;
     private PressGesture _pressGesture;
     /// <summary>
-    /// Start fills these three slots from the Lanes children in child order.
+    /// Start fills this from the Lanes children in child order, one slot per lane.
     /// </summary>
-    private Transform[] _lanes = new Transform[3];
+    private Transform[] _lanes = new Transform[0];
     /// <summary>
-    /// The car starts in the middle lane.
+    /// The lane that Start settles on and ResetPlayerPos returns to.
     /// </summary>
-    private int _currentLane = 1;
+    private int _startLane;
+    /// <summary>
+    /// The lane the car is in or moving to.
+    /// </summary>
+    private int _currentLane;
 	private bool _inputEnabled = true;
 	private Tweener _tweener;
     
 	private void Start() 
 	{
 		var lanesRoot = GameObject.Find("Lanes").transform;
+		// The scene decides how many lanes the track has.
+		_lanes = new Transform[lanesRoot.childCount];
 		for (int i = 0; i < lanesRoot.childCount; ++i)
 		{
 			_lanes[i] = lanesRoot.GetChild(i);
 		}
+
+		// Half the lane count is the middle lane, for example index 1 of three lanes. With an even
+		// count it is the right one of the two middle lanes, for example index 2 of four.
+		_startLane = _lanes.Length / 2;
+		if (StartLane >= 0 && _lanes.Length > 0)
+		{
+			_startLane = Mathf.Min(StartLane, _lanes.Length - 1);
+			// The x is set the way the lane tween sets it, and before the start position is
+			// recorded, so that a reset brings the car back to this lane.
+			Vector3 startPos = transform.localPosition;
+			startPos.x = _lanes[_startLane].position.x;
+			transform.localPosition = startPos;
+		}
+		_currentLane = _startLane;
 
 		_pressGesture = transform.root.gameObject.AddComponent<PressGesture>();
         _pressGesture.Pressed += _pressGesture_pressed;
@@ -66,9 +93,9 @@
 		else
 			_currentLane--;
     
-        // At an edge the step is undone. For example, lane 2 plus a right press gives 3, which is
-        // clamped back to 2, so no tween or event follows.
-        _currentLane = Mathf.Clamp(_currentLane, 0, 2);
+        // At an edge the step is undone. For example, on a track of three lanes, lane 2 plus a
+        // right press gives 3, which is clamped back to 2, so no tween or event follows.
+        _currentLane = Mathf.Clamp(_currentLane, 0, _lanes.Length - 1);
 
         if (_currentLane != oldLane) 
         {
@@ -78,7 +105,7 @@
 
     private void ChangeLane(int curr)
     {
-		// The tween is kept so that an obstacle hit can pause the sideways motion.
+		// The tween is kept so that an obstacle hit or a reset can pause the sideways motion.
 		_tweener = transform.DOLocalMoveX(_lanes[curr].position.x, .1f).SetRecyclable(true);
 		
 		// The car shrinks to half size over 0.05 s, then the delayed tween restores it over the
@@ -102,9 +129,25 @@
 		_inputEnabled = isEnabled;	
 	}
 
+    /// <summary>
+    /// Pauses the sideways motion of the latest lane change, if there is one, and lets go of it.
+    /// </summary>
+    private void StopLaneTween()
+    {
+        if (_tweener != null)
+            _tweener.Pause();
+        _tweener = null;
+    }
+
     private Vector3 playerInitPos;
+    /// <summary>
+    /// Puts the car back at its start position and in its start lane.
+    /// </summary>
     public void ResetPlayerPos()
     {
+        // A lane change that is still running would pull the car away from the start lane again.
+        StopLaneTween();
+        _currentLane = _startLane;
         transform.position = playerInitPos;
     }
     
@@ -114,11 +157,9 @@
         {
             if (OnObstacleCollision  != null)
             {
-				// The lane tween stops only when a handler is assigned, so with no handler the car
-				// keeps sliding.
-				if (_tweener != null)
-					_tweener.Pause();
-				_tweener = null;
+				// A hit stops the lane tween only when a handler is assigned, so with no handler
+				// the car keeps sliding.
+				StopLaneTween();
                 OnObstacleCollision();
             }
             else
